When the navigation for a consult registration can't be loaded, the failure is remembered as an empty navigation until log-off, and nothing shows whether the nodes are really absent or never arrived. Overlapping loads misbehave too: a slow one for an earlier registration replaces the nodes of the one opened last, and two for the same specialism and location can end in an exception. Unsuccessful loads should be tried again next time and leave no nodes from an earlier registration. The registration opened last should win, and screens should be able to read how loading went.

The weakness starts in GetNewNavigationForRegistrationAsync. It returns a plain list, and it returns an empty one in three quite different situations: the service is not available, the call does not execute or has a null result, and the service truly answers with no nodes. By the time InitializeNavigationAsync receives that list, the difference is gone.

InitializeNavigationAsync then stores whatever it receives under the pair of specialism and location. A moment without connection therefore becomes the answer for that pair for the rest of the session. Every later registration with the same pair finds an entry in _availableNodesForCurrentSession, skips the service and gets zero nodes. Only log-off brings the user out of it, which nobody would guess from an empty screen.

Take a registration with specialism S and location L, where the first call does not execute and the service would return five nodes a minute later. Under the present lines the first visit stores an empty list under (S, L), and the second visit reads that same empty list without asking anything. Under the new lines the first visit leaves the selection empty with the state Failed and stores nothing. The second visit misses the cache, asks the service, stores the five nodes and ends in Loaded.

The simplest repair would be to skip storing when the list is empty. I don't want that, because a registration can legitimately have no navigation nodes, and that answer deserves to be remembered like any other. Going by the count would trade a lasting wrong answer for a repeated needless call, and a screen would still not know which of the two it is looking at. The load itself has to say how it ended.

So the load returns a state together with its nodes, and the holder exposes the state next to SelectedListOfFlattendNodes. I keep Unavailable apart from Failed, because a service that isn't offered and a call that went wrong probably deserve different words on a screen. NotLoaded and Loading complete the set, so the property has a truthful value at every moment. A boolean for success would be smaller, but it could not express that a load is still running.

An enum also fits better than throwing on failure. ConsultRegistrationSettingsViewModel awaits InitializeNavigationAsync under an activity indicator, and today an unsuccessful call simply completes with an empty list. Turning that into an exception would force a change on that screen. With the new lines it still completes and still gets a list that is empty and not null, and reading the state is optional.

The second weakness is order. The method assigns the selection after an await, so whichever load finishes last decides what is selected, whatever was opened last. Suppose registration A needs a slow call and registration B, opened right after it, is already in the cache. Today B's nodes are selected at once and are then overwritten when A's answer arrives, so the user works on B with A's nodes.

I solve this with a request number that goes up at every call, including calls served from the cache. SelectNavigation compares the number it is given with the latest one and does nothing when they differ. In the example A holds number 1 and B number 2, so A's late answer goes into the cache under its own pair, where it is still useful, but leaves the selection and the state alone. Cancelling the older call is the other route, but these lines pass no cancellation token to the service caller, and A's answer would be thrown away for nothing.

Two overlapping loads for the same pair have a problem of their own. Both miss the cache, both ask the service, and the second to finish calls Dictionary.Add on a key that is already there, which throws an ArgumentException. Using the indexer would silence that, but it would replace the list the first caller may already be changing. Since the cached instance is deliberately the selected instance, I look in the cache again after the await and keep the list that got there first.

That second look also helps when the later of the two loads fails. If the first one has already stored nodes for the pair, the failed one picks those up and ends in Loaded, because the nodes are simply there. Only when the cache still has nothing does the outcome of the load itself count, and only Loaded leads to an entry.

An exception from the service caller needs care, because otherwise the state would stay on Loading for good. Today such an exception passes through to the caller and the selection keeps the nodes of whichever registration was selected before. I let the exception continue unchanged, but first I set Failed with an empty list, so that no earlier nodes are mistaken for those of the current registration. If the failing request is no longer the latest, that step has no effect either.

While a load is running the selection itself stays as it is, just as today, and Loading tells a reader not to trust it yet. Clearing it at the start would be tidier, but a screen that is still bound to the old list could then go blank or meet an unexpected value, so I leave that alone. Clear sets the state back to NotLoaded at the same point where it sets the selection to null, so the two agree after log-off.

There is a price: a service that stays unavailable is now asked for its availability on each visit instead of once per pair. That is one check for each registration opened, and I accept it because recovery without log-off is the whole point. The request number is a plain int without a lock. The dictionary next to it isn't protected either, and these calls probably all resume on the UI thread, though this should be checked before anyone loads navigation from a background thread.

A test should pin down that a failed or unavailable load leaves an empty selection with the matching state and that the next call for the same pair reaches the service again. It should also show that a genuine empty answer ends in Loaded and is not requested twice. For overlap, it should finish A after B and expect B's nodes, and finish two loads of one pair and expect no exception and the list of whichever load finishes first. One last case lets the caller throw and expects the exception, the state Failed and an empty selection.

@@ -16,6 +16,38 @@
 namespace ZenreNor.Mobile.Modules.Consult.Utilities
 {
     /// <summary>
+    /// Tells how loading the navigation of a consult registration went, so that a registration without
+    /// navigation nodes can be told apart from one whose nodes could not be loaded.
+    /// </summary>
+    public enum ConsultNavigationLoadState
+    {
+        /// <summary>
+        /// No navigation has been requested yet in this session.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The navigation is being loaded. The selected nodes can still be those of an earlier registration.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The navigation is loaded. An empty list means that there really are no nodes.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The service that provides the navigation is not available.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// The service was called, but did not deliver a navigation.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// A class to hold data for the module to cache it.
     /// </summary>
     public class ConsultRegistrationDataHolder
@@ -55,6 +87,12 @@
         private readonly Dictionary<(HiXObjectReference, HiXObjectReference), List<NodeObject>>
             _availableNodesForCurrentSession =
                 new Dictionary<(HiXObjectReference, HiXObjectReference), List<NodeObject>>();
+
+        /// <summary>
+        /// Number of the most recent navigation request. Only that request may set the selected nodes, a
+        /// slower request for an earlier registration may not.
+        /// </summary>
+        private int _latestNavigationRequest;
         
         /// <summary>
         /// Used consult categories for the consult widget.
@@ -112,6 +150,12 @@
         /// List of flattened nodes.
         /// </summary>
         public List<NodeObject> SelectedListOfFlattendNodes { get; set; }
+
+        /// <summary>
+        /// The outcome of the most recent navigation request. The selected nodes are empty when it is
+        /// Unavailable or Failed.
+        /// </summary>
+        public ConsultNavigationLoadState NavigationLoadState { get; private set; }
 
         #endregion Consult Registration
         
@@ -149,11 +193,11 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the service is unavailable or the call fails.
-        /// InitializeNavigationAsync caches that empty list like a real result, so it stays until
-        /// log-off.
-        /// </summary>
-        private async Task<List<NodeObject>> GetNewNavigationForRegistrationAsync(IConsultRegistration registration)
+        /// Returns the loaded nodes with the state Loaded. When the service is unavailable or the call
+        /// fails, the list is empty and the state tells which of the two happened.
+        /// </summary>
+        private async Task<(ConsultNavigationLoadState State, List<NodeObject> Nodes)>
+            GetNewNavigationForRegistrationAsync(IConsultRegistration registration)
         {
             var serviceCaller =
                 NavigationNodeRepository.Instance.GetNavigationObjectServiceCaller(registration.ObjectId,
@@ -166,15 +210,18 @@
                 {
                     // Flattens the navigation tree into a single list, in the order Flatten
                     // yields.
-                    return serviceCallResult.Result.Flatten().ToList();
+                    return (ConsultNavigationLoadState.Loaded, serviceCallResult.Result.Flatten().ToList());
                 }
-            }
-
-            return new List<NodeObject>();
-        }
-
-        /// <summary>
-        /// Initialize the navigation for a consult registration.
+
+                return (ConsultNavigationLoadState.Failed, new List<NodeObject>());
+            }
+
+            return (ConsultNavigationLoadState.Unavailable, new List<NodeObject>());
+        }
+
+        /// <summary>
+        /// Initialize the navigation for a consult registration. NavigationLoadState tells the outcome. A
+        /// load that did not succeed is not cached, so the next call asks the service again.
         /// </summary>
         public async Task InitializeNavigationAsync(IConsultRegistration registration)
         {
@@ -183,18 +230,59 @@
             HiXObjectReference specialismCode = registration.Specialism?.ObjectId;
             HiXObjectReference locationCode = registration.Location?.ObjectId;
 
-            if (!_availableNodesForCurrentSession.TryGetValue((specialismCode, locationCode),
-                out var selectedListNodeElements))
-            {
-                selectedListNodeElements = await GetNewNavigationForRegistrationAsync(registration);
-                
-                // Dictionary.Add throws if the key is already present.
-                _availableNodesForCurrentSession.Add((specialismCode, locationCode), selectedListNodeElements);
-            }
-
-            // This is the same list instance held in the cache, so changes made through this
+            var navigationKey = (specialismCode, locationCode);
+
+            // Every call supersedes the calls before it, also when its nodes come from the cache.
+            var navigationRequest = ++_latestNavigationRequest;
+
+            if (_availableNodesForCurrentSession.TryGetValue(navigationKey, out var selectedListNodeElements))
+            {
+                SelectNavigation(navigationRequest, ConsultNavigationLoadState.Loaded, selectedListNodeElements);
+                return;
+            }
+
+            NavigationLoadState = ConsultNavigationLoadState.Loading;
+
+            ConsultNavigationLoadState loadState;
+            try
+            {
+                (loadState, selectedListNodeElements) = await GetNewNavigationForRegistrationAsync(registration);
+            }
+            catch
+            {
+                // Without this the state would stay Loading and the nodes of an earlier registration
+                // would stay selected.
+                SelectNavigation(navigationRequest, ConsultNavigationLoadState.Failed, new List<NodeObject>());
+                throw;
+            }
+
+            if (_availableNodesForCurrentSession.TryGetValue(navigationKey, out var nodesLoadedMeanwhile))
+            {
+                // Another request for the same pair finished first. Its list is kept, because it can
+                // already be in use as the selected list.
+                loadState = ConsultNavigationLoadState.Loaded;
+                selectedListNodeElements = nodesLoadedMeanwhile;
+            }
+            else if (loadState == ConsultNavigationLoadState.Loaded)
+            {
+                _availableNodesForCurrentSession.Add(navigationKey, selectedListNodeElements);
+            }
+
+            SelectNavigation(navigationRequest, loadState, selectedListNodeElements);
+        }
+
+        /// <summary>
+        /// Sets the selected nodes and the load state, unless a newer navigation request has been made.
+        /// </summary>
+        private void SelectNavigation(int navigationRequest, ConsultNavigationLoadState loadState,
+            List<NodeObject> nodes)
+        {
+            if (navigationRequest != _latestNavigationRequest) return;
+
+            // Loaded nodes are the same list instance held in the cache, so changes made through this
             // property also change the cached entry.
-            SelectedListOfFlattendNodes = selectedListNodeElements;
+            SelectedListOfFlattendNodes = nodes;
+            NavigationLoadState = loadState;
         }
         
         /// <summary>
@@ -218,6 +306,7 @@
         private void Clear()
         {
             SelectedListOfFlattendNodes = null;
+            NavigationLoadState = ConsultNavigationLoadState.NotLoaded;
             UsedCategoriesInConsult = null;
             ContextFilter = null;
             ConsultRegistrationAvailibiltyDetermined = false;
